The two-way weighing form can only be driven with the mouse. An operator at the scale who types plates, weights and names has to leave the keyboard for every action: saving, unlocking or restoring the full weight, looking up a plate's last data, and asking for a new document number. The form should offer keyboard shortcuts for these buttons. A shortcut must behave exactly like a click. It must not fire when its button is disabled or hidden, and saving from the keyboard must include the value still being typed in the focused box.

The window already has everything an operator needs as buttons: submit, the pair that unlocks the full-weight box and puts the scale weight back, retrieve-by-plate, and suggest-document-number. The only handler the window itself hooks in code is Window_Loaded. Everything else comes in through the buttons' Click handlers and the weight boxes' shared TextChanged handler. Nothing listens for keys, so every action needs a mouse click. At a weighbridge desk the operator is mostly typing, so this is a real friction point.

I want a small set of shortcuts tied to this form's own buttons. Ctrl+S submits. F2 unlocks the full-weight box, and when the box is already unlocked, F2 puts the scale weight back. F3 looks up the last data for the front plate. F5 asks for a new document number. I am leaving out plain Enter and Escape on purpose. The combo boxes are editable, so Enter is part of normal typing there. The dialog's buttons may already carry default or cancel roles in the markup, and I do not want to double-trigger those.

The simplest correct way to run a shortcut is to call the existing click handler with its own button as sender. The window already calls btnSuggestDocumentNumber_Click directly in Window_Loaded, though with the window's own sender rather than the button. Routing through the handlers keeps every rule in one place: the role check and the button disabling on submit, the error snackbars, and the re-enabling after a failure. A shortcut cannot behave differently from a click. I considered raising ButtonBase.ClickEvent on the buttons instead. That needs another import and gains nothing over a direct call here.

The shortcut must respect the button's state, or it would slip past the guards the UI gives for free. A disabled button cannot be clicked. While a request is running the handlers disable their own buttons, so a second F5 or Ctrl+S during that time should do nothing. Hidden buttons matter too. The full-weight pair swaps visibility, so exactly one of btnEditEmptyWeight and btnCancelEditEmptyWeight is shown at a time. A small CanRunShortcut helper checks IsEnabled and IsVisible, and this also gives F2 its toggle for free. When btnEditEmptyWeight is visible, F2 unlocks. Otherwise, if btnCancelEditEmptyWeight is visible, F2 restores TORNETRASettings.DigitalWeight and locks the box again. A collapsed element reports IsVisible false, which is what I need. The handler only fires while the window is shown, so IsVisible does not wrongly exclude anything.

I hook the bubbling KeyDown in the constructor rather than PreviewKeyDown. With KeyDown, a key that a focused control handles itself never reaches the window, for example a key consumed by an open combo box drop-down. PreviewKeyDown would tunnel down from the window first and steal those keys. A text box does not handle Ctrl+S, F2, F3 or F5, so these still bubble up while the operator is typing. The constructor already ends with the back-plate visibility switch, which is a natural place to attach the event.

Saving from the keyboard has one subtle edge. With a mouse click, the submit button takes focus, and the focused text box loses focus before the handler runs. The form's text and combo boxes write into WeighbridgeRowBase through two-way bindings. These most likely update their source when focus leaves, as WPF text bindings do by default. With Ctrl+S, focus would stay in the box, and the last typed value could still sit only in the control and not yet in the model that gets inserted or copied into the edit. So before calling the submit handler, the shortcut moves focus to btnSubmitTwowayloading. That reproduces what a click does and flushes any pending binding. This matters most for insert, where the model itself is sent to InsertTwowayLoading.

Here is an example. The operator unlocks the full-weight box, types 30000, and presses Ctrl+S without leaving the box. Today nothing happens at all. With the shortcut, focus moves to the submit button, the binding most likely pushes 30000 into FullWeight, and the submit handler then runs its usual role check and validation. A second example covers F2. In insert mode the full-weight box starts locked showing the scale weight, and btnEditEmptyWeight is visible. The first F2 unlocks the box and swaps the buttons. A second F2 finds btnEditEmptyWeight collapsed and btnCancelEditEmptyWeight visible, so it writes TORNETRASettings.DigitalWeight back into the box and locks it again, exactly as the two clicks would.

Modifiers are read from Keyboard.Modifiers. Ctrl+S requires exactly Control. The function keys run only with no modifier, so Shift+F5 or Ctrl+F2 are left alone for whatever else might use them. I mark the event handled for any of the recognised keys even when the button cannot run. A pressed shortcut with a disabled target should just do nothing, not fall through to some other handler.

This needs System.Windows.Input for Key, Keyboard and ModifierKeys. The file already aliases ComboBox and TextBox to their WPF types, which suggests the Forms namespace is also in scope. Forms has its own KeyEventArgs, so I add a matching alias for the WPF KeyEventArgs in the same style. The handlers accept a RoutedEventArgs, and KeyEventArgs derives from it. Passing the key event through is therefore valid, and none of those handlers reads its argument anyway.

Nothing else changes. Callers still construct the window with the same five arguments and show it as a dialog. Insert and edit paths, messages, role rules and printing behave as before. The file's opening comment describes how the window works, so I add a sentence there saying that the buttons also have keyboard shortcuts, keeping that summary accurate.

A test, or a manual check, should pin down several behaviours. F5 in insert mode produces a new document number in the box. F5 pressed while a request is still running does nothing. F2 toggles between the two weight states and restores the scale value on the second press. F3 with an unknown plate shows the same warning as the button. Ctrl+S with a value still being typed saves that value. Ctrl+S by a user whose role cannot edit shows the same access-denied snackbar as clicking.

@@ -5,7 +5,8 @@
  * pickers. On submit, the window checks the user's role and the inputs, copies the plates into the
  * model, and then either sends an edit built from the model and pickers or inserts the model and
  * prints the stored document. Global values such as the current user, settings, lists and scale
- * weight come from TORNETRASettings, and errors are shown in the two snackbars.
+ * weight come from TORNETRASettings, and errors are shown in the two snackbars. The form's buttons
+ * also have keyboard shortcuts (Ctrl+S, F2, F3, F5) that behave exactly like clicks.
  */
 using LibCoreStandard.ObjHelper;
 using LibCoreStandard.Share;
@@ -20,11 +21,13 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using WeighbrideLib.Helper;
 using WeighbrideLib.Interface;
 using WeighbrideLib.Model;
 using ComboBox = System.Windows.Controls.ComboBox;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using TextBox = System.Windows.Controls.TextBox;
 
 namespace WeighbridgeWpf.Windows.TwoWay
@@ -90,6 +93,9 @@
             // switch visibility of plate back
             if (!TORNETRASettings.appSettings.IsBackPlateRequired)
                 stpBackPlate.Visibility = Visibility.Collapsed;
+
+            // Keyboard shortcuts for the form's buttons.
+            KeyDown += AddTwowayWindow_KeyDown;
         }
 
         /// <summary>
@@ -111,6 +117,59 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the buttons of the form: Ctrl+S submits, F2 unlocks the
+        /// full-weight box or, when it is already unlocked, puts the scale weight back, F3 looks up
+        /// the last data of the front plate and F5 asks for a new document number. Each shortcut
+        /// calls the button's own click handler, so role checks, validation and messages are the
+        /// same as for a click. It listens to the bubbling KeyDown, so a key that the focused
+        /// control already handles never reaches it.
+        /// </summary>
+        private void AddTwowayWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.S && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // The submit handler disables its button while it saves, so a second Ctrl+S in
+                // that time does nothing.
+                if (!CanRunShortcut(btnSubmitTwowayloading)) return;
+
+                // Moving focus to the button, as a click does, makes the focused box push its
+                // pending text into WeighbridgeRowBase before the handler reads the model.
+                btnSubmitTwowayloading.Focus();
+                btnSubmitTwowayloading_Click(btnSubmitTwowayloading, e);
+                return;
+            }
+
+            if (modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.F2:
+                    e.Handled = true;
+                    // Only one of the two buttons is visible at a time, which makes F2 a toggle.
+                    if (CanRunShortcut(btnEditEmptyWeight))
+                        btnEditEmptyWeight_Click(btnEditEmptyWeight, e);
+                    else if (CanRunShortcut(btnCancelEditEmptyWeight))
+                        btnCancelEditEmptyWeight_Click(btnCancelEditEmptyWeight, e);
+                    break;
+                case Key.F3:
+                    e.Handled = true;
+                    if (CanRunShortcut(btnRetrieveData))
+                        btnRetrieveData_Click(btnRetrieveData, e);
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    if (CanRunShortcut(btnSuggestDocumentNumber))
+                        btnSuggestDocumentNumber_Click(btnSuggestDocumentNumber, e);
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -527,6 +586,14 @@
             }
         }
 
+        /// <summary>
+        /// A shortcut runs only when its button could be clicked: enabled and shown on screen.
+        /// </summary>
+        private static bool CanRunShortcut(UIElement button)
+        {
+            return button.IsEnabled && button.IsVisible;
+        }
+
         #region view initilizers
 
         /// <summary>
